A button's configured margin only works when all four sides are written out. A shorter value such as "5" or "5,10", which XAML authors expect to be valid, is logged as invalid and leaves the margin as it was. Button definitions should accept one value for all sides and two values for left/right and top/bottom. Existing four-value margins must keep their meaning, and three values must still be rejected.

SetMargin splits the definition's Margin string on commas, drops empty entries, and then demands at least four values. Anything shorter goes to the debug message saying the margin definition is invalid, and the method returns. The cause is just that count check: it knows one spelling of a margin, while WPF markup also takes one number for every side, or two numbers for horizontal and vertical. Someone who configures a button with a uniform gap has to repeat the number four times, and if they don't, the only hint is a debug line in a log file.

I want to widen the short forms into the full left, top, right, bottom order right after the split, ahead of the count check. One entry is repeated four times; two entries become first, second, first, second. From there the string array has the same shape a fully written margin would have, so the existing conversion of each side should apply unchanged. The alternative is to parse each form separately and build a Thickness per case, but that repeats the number checks and their messages for no gain. Keeping the widening in front of the check also means the check stays as the single place where a wrong count is turned away.

Take "5,10". Today the split gives two entries, two is below four, and the margin is left alone. With the widening it becomes 5, 10, 5, 10, that is Thickness(5,10,5,10). A plain "5" fails the same check today and becomes Thickness(5,5,5,5). "5,10,5,0" has four entries already, matches neither short form, and still means Thickness(5,10,5,0).

Three entries stay rejected, because there is no agreed reading for them and guessing would hide a typo. A string holding only commas splits to nothing and is rejected too. Since empty entries are dropped before counting, "5,,10" counts as two values and is now read as the horizontal and vertical form; that follows the rule the method already documents for "5,,10,5,0", so I keep it and say so in the summary. A single entry that is not a number gets past the count check after widening, and the summary's rule that an unparsable value leaves the margin unchanged should then cover it, probably with a message about the left side instead of the count.

One consequence deserves attention: a configuration that already holds a one- or two-value margin has been ignored so far, and its button will now move. That is the behaviour being asked for, but existing definitions should be checked for it. The summary comment has to describe all the accepted forms. Tests should pin "5", "5,10" and "5,10,5,0" to their exact Thickness values, and confirm that "5,10,5" and "abc" leave the button's margin untouched.

@@ -181,10 +181,13 @@
         }
 
         /// <summary>
-        /// Margin is read as comma-separated numbers in left, top, right, bottom order, matching
-        /// the Thickness constructor; "5,10,5,0" gives Thickness(5,10,5,0). Empty entries are
-        /// dropped before counting, so "5,,10,5,0" also yields four values. Values after the fourth
-        /// are ignored, and any unparsable value leaves the margin unchanged.
+        /// Margin is read as comma-separated numbers in the forms XAML accepts for a Thickness.
+        /// Four values are left, top, right, bottom: "5,10,5,0" gives Thickness(5,10,5,0).
+        /// Two values are left/right and top/bottom: "5,10" gives Thickness(5,10,5,10).
+        /// One value applies to every side: "5" gives Thickness(5,5,5,5).
+        /// Empty entries are dropped before counting, so "5,,10,5,0" also yields four values and
+        /// "5,,10" yields two. Values after the fourth are ignored. Three values, or any
+        /// unparsable value, leave the margin unchanged.
         /// </summary>
         private void SetMargin(ControlDefinition ctrlDefinition)
         {
@@ -200,6 +203,21 @@
             var right = 0.0;
 
             string[] margin = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Widen the short forms to left, top, right, bottom so that the checks below only deal
+            // with one layout. Three values have no defined meaning and are still rejected.
+            if (margin.Length == 1)
+            {
+                string all = margin[0];
+                margin = new string[] { all, all, all, all };
+            }
+            else if (margin.Length == 2)
+            {
+                string horizontal = margin[0];
+                string vertical = margin[1];
+                margin = new string[] { horizontal, vertical, horizontal, vertical };
+            }
+
             if (Enumerable.Count(margin) < 4)
             {
                 _Log.Debug("ButtonControl::SetMargin: Failed to set Margin for Control Definition {0}. Margin definition is invalid", LogType.FILE);
